When PENS processing runs in the background, the processor always creates two receipt workers and two download workers. A site with a slow network or a heavy load of packages cannot raise those numbers, and a small server cannot lower them, without a rebuild. Let an administrator set them through the configuration settings Pens_Receipt_Workers and Pens_Download_Workers. Where a setting is absent, is not a whole number or is below one, that step should keep today's two workers. Import should stay at a single worker, and synchronous mode should still create none.

The constructor decides the whole size of the background processor. When IsProcessingSync returns false it makes five literal AddWorker calls: RECEIPT with instances 0 and 1, DOWNLOAD with instances 0 and 1, and IMPORT with instance 0. Nothing in that block consults configuration beyond the synchronous check, so every installation that runs in the background gets the same five threads whatever its load.

That is a poor fit for the two early steps in particular. Downloading is probably dominated by waiting on remote servers, so a busy site could well use more than two downloads at a time, while a small machine may prefer one. The numbers are a deployment matter, and the class already treats the choice between synchronous and background work as one, so reading them from configuration is the natural extension.

I want two settings and not one overall number, because the steps are separate pools: a worker is created for one PensInternalStep and keeps it. A single total would force me to invent a rule for splitting it. Two names, Pens_Receipt_Workers and Pens_Download_Workers, say exactly what they control, and they go into constants beside the default numbers so that the constructor reads clearly.

Import is different. It has exactly one worker today, and that is probably deliberate, since importing changes stored courses and two imports side by side could collide. I have no evidence that it is safe to run several, so I leave it at one and give that number a named constant with a comment. Offering a setting there would invite administrators to try something that the code has never done.

Another route would be to pass the counts as constructor arguments. That only moves the question to whoever builds the processor, and that code would then have to read the same configuration. The constructor already takes just a processor name, and keeping that signature means whoever creates a processor has nothing to change. PensManagerImplementation calls the static IsProcessingSync, which I do not touch, so it gets the same answer as before.

The reading goes into a small private helper, GetWorkerCount, which takes the setting name and the default. It passes the default, as a string, as the second argument of GetConfigurationSetting, which is probably returned when the setting is absent. I do not want to lean on that alone, so the result is parsed with int.TryParse, and a null or empty string also ends at the default because parsing fails.

Bad values need a decision. A count of zero or less would leave a step with no thread at all, so requests could sit in that step indefinitely while the processor otherwise looks healthy. Throwing from the constructor would be harsher than a mistyped tuning value deserves, as it could stop PENS processing altogether. Falling back to the default of two gives a working system in both cases, and the comment on the helper states the rule.

I set no upper limit. Each worker costs one thread, so a very large number is wasteful, but any ceiling I chose here would be a guess about hardware I know nothing of. An administrator who writes a large number gets it. If that proves troublesome, a ceiling can go into the same helper later.

Taking concrete values, suppose Pens_Download_Workers is "4" and the receipt setting is absent. The present block ignores the value and creates two download workers, five workers in all. With the new lines, download gets instances 0, 1, 2 and 3, receipt stays at instances 0 and 1, import has instance 0, and the table holds seven entries. If the download setting is "0" or "two", GetWorkerCount returns 2 and the total is five, as today.

Instance numbers keep their present pattern. A new AddWorkers loops from 0 up to but not including the count and hands each number to AddWorker, which still builds the worker and its thread and stores the pair. With the defaults this produces the same step and instance combinations in the same order as the literal calls. Numbers above 1 do reach PensStepWorker for the first time, and I still have to check that it treats the instance as a plain identifier and not as an index into something of fixed size.

The settings are read only inside the existing if block, so synchronous mode neither looks at them nor creates workers. They are read once, when the processor is constructed, which means a changed value takes effect only with a new processor. That is worth saying in the class summary, because an administrator may otherwise expect a running processor to adjust. The opening comment, which states two, two and one as fixed facts, becomes false and has to be corrected too, and the Workers property gains a summary so that nobody who reads the table assumes five entries.

A test should pin the unconfigured case first: five workers, with two for receipt, two for download and one for import. Next it should set each count separately and confirm that only that step changes, including a count of one. Then it should cover "0", a negative number and a non-numeric string, each giving two. Finally it should confirm that with synchronous processing on, the Workers table is empty even when both counts are set. None of these needs to start a thread, since the table is filled by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs PENS processing on background threads when configuration does not ask for synchronous
- * processing. The constructor creates the workers: two for receipt, two for download and one for
- * import. Each worker is paired with a thread that has not been started, and the pairs are kept in
+ * processing. The constructor creates the workers: two for receipt and two for download, unless
+ * Pens_Receipt_Workers or Pens_Download_Workers sets another number, and always one for import.
+ * Each worker is paired with a thread that has not been started, and the pairs are kept in
  * the workers table. Start launches the threads, and RequestStop raises each worker's ShouldStop
  * flag. Callers then poll AreAnyWorkersRunning until every thread has ended.
  */
@@ -19,8 +20,21 @@
     /// <summary>
     /// You guessed it, a processor for Pens. To use,
     /// create one of these and call start.
+    /// The numbers of receipt and download workers are read from configuration once, in the
+    /// constructor, so a changed setting takes effect only in a new processor.
     /// </summary>
     public class PensAsyncProcessor : IBackgroundProcessor {
+
+        // Configuration settings that give the number of workers for a step.
+        private const string ReceiptWorkersSetting = "Pens_Receipt_Workers";
+        private const string DownloadWorkersSetting = "Pens_Download_Workers";
+
+        // Used when the matching setting is absent or unusable.
+        private const int DefaultReceiptWorkers = 2;
+        private const int DefaultDownloadWorkers = 2;
+
+        // Deliberately not configurable: packages are imported one at a time.
+        private const int ImportWorkers = 1;
 
         private string processorName;
 
@@ -36,11 +50,12 @@
             this.processorName = processorName;
 
             if(!IsProcessingSync()) {
-                AddWorker(PensInternalStep.RECEIPT, 0);
-                AddWorker(PensInternalStep.RECEIPT, 1);
-                AddWorker(PensInternalStep.DOWNLOAD, 0);
-                AddWorker(PensInternalStep.DOWNLOAD, 1);
-                AddWorker(PensInternalStep.IMPORT, 0);
+                int receiptWorkers = GetWorkerCount(ReceiptWorkersSetting, DefaultReceiptWorkers);
+                int downloadWorkers = GetWorkerCount(DownloadWorkersSetting, DefaultDownloadWorkers);
+
+                AddWorkers(PensInternalStep.RECEIPT, receiptWorkers);
+                AddWorkers(PensInternalStep.DOWNLOAD, downloadWorkers);
+                AddWorkers(PensInternalStep.IMPORT, ImportWorkers);
             }
         }
 
@@ -52,11 +67,34 @@
             return CommonFunctions.ConvertStringToBoolean(sync_setting);
         }
 
+        /// <summary>
+        /// Reads how many workers a step gets. A value that is not a whole number, or is below 1,
+        /// gives defaultCount, because a step without workers would have no thread to run it.
+        /// </summary>
+        private static int GetWorkerCount(string settingName, int defaultCount) {
+            string count_setting = Integration.Implementation.GetConfigurationSetting(settingName, defaultCount.ToString());
+
+            int count;
+            if(!int.TryParse(count_setting, out count) || count < 1) {
+                return defaultCount;
+            }
+            return count;
+        }
+
         private void AddWorker(PensInternalStep step, int instance) {
             PensStepWorker worker = new PensStepWorker(step, instance, processorName);
             Thread workerThread = ThreadUtil.Create(worker, 1);
 
             workers.Add(worker, workerThread);
+        }
+
+        /// <summary>
+        /// Adds count workers for one step, with instance numbers running from 0 to count - 1.
+        /// </summary>
+        private void AddWorkers(PensInternalStep step, int count) {
+            for(int instance = 0; instance < count; instance++) {
+                AddWorker(step, instance);
+            }
         }
 
         /// <summary>
@@ -88,6 +126,10 @@
             return false;
         }
 
+        /// <summary>
+        /// One entry per worker, so its size depends on the configured worker counts. It is empty
+        /// in synchronous mode.
+        /// </summary>
         public IDictionary Workers {
             get { return workers;}
         }
